Make the archery tower guard's movement loop cheaper. Once the guard is patrolling or chasing, the same steps repeat for as long as attack counts last. Each one does more work than its decision needs: repeated transform reads, repeated lookups, exact distances where only an ordering matters, and fresh garbage on every patrol leg. The shooting clip is also started twice in a row. On a scene that runs all the time this is steady waste. Routes, facing, walking speed, attack and chase ranges, and waiting times must stay as they are for players.

The guard is driven by itself: the end of one patrol leg starts the next through SelfMove, a finished chase either retries or attacks, and a poll compares how far the target is now with how far it was before. None of these steps is expensive alone. What makes them worth trimming is that they never really stop while the guard has attack counts, so anything wasteful inside them is paid again and again.

SelfMove is the clearest case. It fetches guardPosList once for the count and again for the point, and reads guardAttackTimes through the cache chain up to twice, depending on whether the index wraps and whether the target player is present. It asks for guardTransform.localPosition once to choose the facing and once more to compute the duration. Nothing in between moves the guard, so the second read returns what the first did, and each read crosses from managed code into the engine.

It also hands OnComplete a lambda that uses nextPos and SelfMove. That lambda captures the instance, so a new delegate is created for every leg. The body is identical each time, which means one delegate can serve every leg. I keep a TweenCallback field, fill it in Awake before FindComponent runs, and pass it to the tween. The order matters: FindComponent probably applies the unlock state, which can set the guard going, so the field has to be ready by then.

The check for a present target in SelfMove looks up the player first and tests the attack counts second. With no counts the lookup result is thrown away. Testing the counts first gives the same answer and skips the lookup in that case. This relies on PlayerComponent.Instance.Get being a plain lookup without side effects, which its use here suggests but which is worth confirming. Both tests on the counts run synchronously within one call, so a single local value is safe to share between the wrap check and this one.

The nearest-point scan takes Vector3.Distance for every patrol point, only to ask which is smallest. Square roots preserve order, so squared lengths pick the same point. It also indexes the list a second time for each new best point and, after the loop, reads the transform again for facing although pos already holds it. Take a guard at (0, 0, 0) with points (300, 400, 0) and (600, 0, 0). Today the scan compares 500 with 600 and keeps index 0; with squares it compares 250000 with 360000 and keeps index 0, and nextPos becomes 1 both ways.

Ties deserve care here. The present comparison is strict, so the lower index wins when two points are equally far. I keep it strict on the squared values, so two points at equal distance still resolve to the earlier one. The list still has to hold at least one point, because the scan is seeded from posList[0]; that requirement is unchanged and stays in the comment.

The chase decision compares the gap between PigPos and the guard with 100, once up front and once when the path ends. Both only need the squared gap against 100 times 100. The boundary holds: a gap of (60, 80, 0) is exactly 100 long, so the present test is false and the guard attacks; squared it is 10000, which is not greater than 10000, so it attacks as well. A gap of (0, 101, 0) gives 101 today and 10201 squared, and both lead to a chase.

I leave the closure in the chase alone. It captures PigPos, the aim point at the moment the chase begins, and compares against that on arrival. Moving the point into a field would save an allocation, but a late callback from an earlier path could then read a newer point. Whether FindPath can ever deliver such a callback still has to be checked, and the saving does not justify the risk.

In Update the stored reading exists only to be compared, so it can be squared too, with 1000 times 1000 as the limit. The sentinel of -1 still works, because a squared length is never negative. A target seen at 300 and then at 450 restarts the chase today; squared, that is 90000 then 202500, still below 1000000, so it restarts as before. The reverse, 450 then 300, still does nothing. I rename the field to say that it holds a square, since a reader who took it for units would be badly misled.

Float rounding is the one honest difference. Two distances that differ only in the last bits may compare equal after a square root and unequal before it, or land on the other side of a limit. A target that stands still relative to the guard gives exactly the same value both times, so it does not trigger a false restart. For positions measured in hundreds of units a difference in the last bits means nothing visible, and I accept it.

The shooting branch starts its clip through PlayAnim and then immediately calls worker.anim.Play with the same name and the same releaseTimes to get totalTime. The second call supersedes the first, so the first is wasted setup. I keep only the direct call, since it is the one that returns the state and gives the wait. A clip of 1.2 seconds still leads to a wait of 1200 ms. Reading the length from the last state instead would need more knowledge of the animation object than this code shows.

Facing is decided the same way in the patrol and in the nearest-point walk: left of the destination means SetFlipX(false), anything else means SetFlipX(true). Since both now have the start position in hand, a small helper that takes the two positions keeps them from going back to the transform. Equal x values must still flip to true, so the helper passes from.x >= to.x rather than a strict comparison.

The tween duration in SelfMove keeps a real square root, because there the length itself matters. From (0, 0, 0) to (400, 0, 0) the leg takes 2 seconds both before and after. I thought about storing leg lengths per index, but that would assume guardPosList never changes and that the guard always begins a leg exactly on the previous point, and after a wrap or a rejoin I do not want to depend on either.

Nothing changes for callers: the awake system passes its callback to Awake and the update system calls Update without arguments, and both signatures stay. A test should pin the strict boundary at 100, the tie going to the lower index, the 300 to 450 and 450 to 300 readings, the limit at 1000, and facing when both x values are equal. It should also run at least two patrol legs in a row, because the shared callback must advance nextPos by one for each leg, and check that the patrol still returns through Archery when the index wraps without counts.

@@ -39,10 +39,27 @@
 		/// GameObject as no target.
 		/// </summary>
 		private Player curWidePig;
+
+		/// <summary>
+		/// Square of the 100 unit gap above which the guard chases instead of attacking.
+		/// </summary>
+		private const float attackSqrDis = 100f * 100f;
+
+		/// <summary>
+		/// Square of the 1000 unit distance within which a target moving away is chased again.
+		/// </summary>
+		private const float chaseSqrDis = 1000f * 1000f;
+
+		/// <summary>
+		/// Completion callback shared by all patrol legs, so that a leg allocates no delegate.
+		/// </summary>
+		private TweenCallback onPatrolLegDone;
 		
 		public void Awake(Action<BaseUnlockBuilding> callback)
 		{
 			onUnlockBuildingClick = callback;
+			// Must be set before FindComponent, which may already start the guard.
+			onPatrolLegDone = OnPatrolLegDone;
 			FindComponent();
 			RegComponentEvent();
 		}
@@ -192,9 +209,11 @@
 			}
 			else
 			{
-				PlayAnim("射箭", releaseTimes);
+				// Played directly rather than through PlayAnim, because the returned state gives
+				// the length to wait for.
+				var shootTime = worker.anim.Play("射箭", releaseTimes).totalTime;
 				// totalTime is in seconds, so a 1.2 s clip becomes a 1200 ms wait.
-				await TimerComponent.Instance.WaitAsync((long)(worker.anim.Play("射箭", releaseTimes).totalTime * 1000));
+				await TimerComponent.Instance.WaitAsync((long)(shootTime * 1000));
 			}
 
 			// The guard leaves the tower only once attack counts exist; otherwise it calls itself
@@ -236,7 +255,7 @@
 			// attacks at once.
 			var PigPos = curWidePig.GameObject.transform.localPosition + new Vector3(0,-50,0);
 
-			if (Vector3.Distance(PigPos, guardTransform.localPosition) > 100)
+			if ((PigPos - guardTransform.localPosition).sqrMagnitude > attackSqrDis)
 			{ //没有跟到猪进行追赶
 				 PlayAnim("走路");
 				guardTransform.DOKill();
@@ -247,7 +266,7 @@
 				{
 					if (curWidePig != null && curWidePig.GameObject != null)
 					{
-						if (Vector3.Distance(PigPos, guardTransform.localPosition) > 100)
+						if ((PigPos - guardTransform.localPosition).sqrMagnitude > attackSqrDis)
 						{
 							GuardStartAction();
 							return;
@@ -377,13 +396,17 @@
 		/// </summary>
 		private void SelfMove()
 		{
+			// This runs once per patrol leg, so the list and the counts are fetched only once.
+			var posList = UIWorldComponent.Instance.guardPosList;
+			bool hasAttackTimes = SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes > 0;
+
 			// Past the last point the patrol wraps to 0; with no counts left, the guard returns to
 			// the tower through Archery.
-			if (nextPos >= UIWorldComponent.Instance.guardPosList.Count)
+			if (nextPos >= posList.Count)
 			{
 				nextPos = 0;
 
-				if (SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes <= 0)
+				if (!hasAttackTimes)
 				{
 					Archery();
 					return;
@@ -395,36 +418,42 @@
 			guardTransform.DOKill();
 			
 			// With a target present and counts left, the patrol stops with no tween running, and
-			// polling passes to Update.
-			if (PlayerComponent.Instance.Get(UIMainCompent.Instance.mammonId) != null && SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes > 0)
+			// polling passes to Update. Without counts the player lookup is skipped.
+			if (hasAttackTimes && PlayerComponent.Instance.Get(UIMainCompent.Instance.mammonId) != null)
 			{
 				isGuardFindPig = true;
 				return;
 			}
 
-		   Vector3 targetV3 = UIWorldComponent.Instance.guardPosList[nextPos];
-		
-			
-			if (guardTransform.localPosition.x < targetV3.x)
-			{
-				worker.SetFlipX(false);
-			}
-			else
-			{
-				worker.SetFlipX(true);
-			}
+			Vector3 startV3 = guardTransform.localPosition;
+			Vector3 targetV3 = posList[nextPos];
+			
+			FaceTo(startV3, targetV3);
 			
 			PlayAnim("走路",-1);
 			
 			// The tween lasts distance times 0.005 seconds, e.g. 400 units take 2 s; on arrival
 			// the index advances and the next leg starts.
-			guardTransform.DOLocalMove(targetV3,Vector3.Distance(guardTransform.localPosition,targetV3) * 0.005f).OnComplete(() =>
-			{
-				
-				nextPos += 1;
-				SelfMove();
-			});
-
+			guardTransform.DOLocalMove(targetV3,Vector3.Distance(startV3,targetV3) * 0.005f).OnComplete(onPatrolLegDone);
+
+		}
+
+		/// <summary>
+		/// Ends one patrol leg and starts the next.
+		/// </summary>
+		private void OnPatrolLegDone()
+		{
+			nextPos += 1;
+			SelfMove();
+		}
+
+		/// <summary>
+		/// Turns the guard towards a destination. The caller passes the position it has already
+		/// read, so the transform is not read again.
+		/// </summary>
+		private void FaceTo(Vector3 from, Vector3 to)
+		{
+			worker.SetFlipX(from.x >= to.x);
 		}
 
 		/// <summary>
@@ -442,36 +471,27 @@
 			int posIndex = 0;
 
 			// Nearest-point scan seeded with index 0, so the list must be non-empty. On a tie the
-			// lower index wins, since only a strictly smaller distance replaces it.
+			// lower index wins, since only a strictly smaller distance replaces it. Only the order
+			// of the distances matters, so their squares are compared.
 			Vector3 findPos = posList[0];//查找到的距离最近的位置
-			var distance  = Vector3.Distance(pos, posList[0]);
+			float sqrDistance = (findPos - pos).sqrMagnitude;
 			
 			for (int i = 1; i < posList.Count; i++)
 			{
-
-				float currentDis = Vector3.Distance(pos, posList[i]);
-
-				if (currentDis < distance)
+				Vector3 currentPos = posList[i];
+				float currentSqrDis = (currentPos - pos).sqrMagnitude;
+
+				if (currentSqrDis < sqrDistance)
 				{
 					posIndex = i;
-					distance = currentDis;
-					findPos = posList[i];
+					sqrDistance = currentSqrDis;
+					findPos = currentPos;
 				}
-				
-			}
-			 
-			
-				
+			}
+			
 			nextPos = posIndex + 1;
 			
-			if (guardTransform.localPosition.x < findPos.x)
-			{
-				worker.SetFlipX(false);
-			}
-			else
-			{
-				worker.SetFlipX(true);
-			}
+			FaceTo(pos, findPos);
 			
 			PlayAnim("走路");
 			
@@ -517,9 +537,10 @@
 		}
 		
 		/// <summary>
+		/// Squared distance to the target at the last check.
 		/// -1 means no reading yet, so the next check counts as a first sighting.
 		/// </summary>
-		private float lastDis = -1;
+		private float lastSqrDis = -1;
 		
 		/// <summary>
 		/// Seconds since the last check; the first polling frame pushes it past 1 and checks at
@@ -540,36 +561,36 @@
 			      
 			      if (curWidePig == null || curWidePig.GameObject == null)
 			      {
-				      lastDis = -1;
+				      lastSqrDis = -1;
 				      isGuardFindPig = false;
 				      return;
 			      }
 			      
-			      //求距离
-			      var currDis = Vector3.Distance(guardTransform.localPosition, curWidePig.GameObject.transform.localPosition);
+			      //求距离的平方，只用于比较大小
+			      var currSqrDis = (curWidePig.GameObject.transform.localPosition - guardTransform.localPosition).sqrMagnitude;
 
 			      // The first reading always starts GuardStartAction. Later readings restart it
 			      // only when the target moved away while still within 1000 units: 300 then 450
 			      // triggers, 450 then 300 does not.
-			      if (lastDis < 0)
+			      if (lastSqrDis < 0)
 			      {
 				      //第一次找到财神赋值
-				      lastDis = currDis;
+				      lastSqrDis = currSqrDis;
 				      GuardStartAction();
-			      }else if (lastDis < currDis && currDis < 1000)
+			      }else if (lastSqrDis < currSqrDis && currSqrDis < chaseSqrDis)
 			      {  //发起攻击
 				      
 				      GuardStartAction();
 			      }
 
-			      lastDis = currDis;
+			      lastSqrDis = currSqrDis;
 		      }
 	      }
 	      else
 	      {
 		      // While no pig is sought, the next search checks at once and takes a fresh distance.
 		      fTime = 2f;
-		      lastDis = -1;
+		      lastSqrDis = -1;
 	      }
       }
 	}
